Setting a colour on a light wall pillar that has no model yet is silently lost, so the pillar later appears untinted. A pillar should remember the last colour it was given and show it once its model is built, so callers need not care about order.

SetColor only does something when m_mapObject is not null: it walks the renderers under that object and writes the colour to each material. When there is no model, the call falls through and the colour is kept nowhere. The class holds the pillar info and the skins, but nothing about tint, so the build step, which ends by swapping the shader on every renderer, has no colour to put back. The loss is silent, and a pillar without a model is probably an ordinary state, for instance one that is still hidden.

I want the pillar itself to hold the requested colour. Making each caller repeat SetColor after a build would spread knowledge of build timing outside the class, and building the model from SetColor would turn a tint request into an instantiation. A nullable Color fits well, because "no colour requested" has to stay distinct from any real colour. Defaulting to white would overwrite whatever colour the material brings with it on pillars nobody has tinted. The loop that writes the colour moves into a private helper used by both SetColor and the build step, and the build step calls it after the shader assignment so that the tint lands on the shader that is finally in use.

Take a pillar without a model that receives new Color( 0.5f, 0.5f, 0.5f, 1f ) and is built afterwards. Today the call changes nothing and the built materials keep their own colour. With the colour remembered, every renderer the loop finds gets that grey as soon as the build finishes. If red and then blue arrive before the build, blue wins. For a pillar that already has its model, SetColor( Color.red ) still colours the materials immediately, as it does now.

One consequence is that the colour outlives the model: if the same instance is built again later, it comes back with its last tint. That seems right for a remembered setting. A test should pin down a colour set before the build, the last of two such colours, a pillar never given a colour keeping its material colour, and the immediate change on a built pillar.

@@ -15,6 +15,8 @@
 	private DungeonMapDefine.DUNGEON_LIGHT_WALL_PILLAR_INFO m_lightWallInfo;
 	// モデルスキン
 	private SkinnedMeshRenderer[]                  m_modelSkins;
+	// 指定された色（未指定の場合はnull）
+	private Color?                                 m_color;
 	
 	/// <summary>
 	/// 初期化
@@ -115,17 +117,34 @@
 				renderer.material.shader = shader;
 			}
 		}
+		
+		// A colour requested before the model existed takes effect here, on the final shader.
+		ApplyColor();
 	}
 
+	/// <summary>
+	/// 色の設定（モデル未生成の場合は生成時に反映）
+	/// </summary>
+	/// <param name="color">色</param>
 	public void SetColor( Color color )
 	{
-		if( m_mapObject != null )
+		m_color = color;
+		
+		ApplyColor();
+	}
+
+	/// <summary>
+	/// 指定された色をモデルに反映
+	/// </summary>
+	private void ApplyColor()
+	{
+		if( m_mapObject != null && m_color.HasValue )
 		{
 			Renderer[] renderers = m_mapObject.GetComponentsInChildren<Renderer>();
 
 			foreach( Renderer renderer in renderers )
 			{
-				renderer.material.color = color;
+				renderer.material.color = m_color.Value;
 			}
 		}
 	}
